Let a machine cap how many extra free spins one spin can add through landed symbols. Today every configured symbol on the grid rolls its own count and all of them are summed with no ceiling, so a lucky grid can extend a free spin round far beyond what a designer wants. The cap should be optional when the experience is created. Leaving it out, or giving zero or less, must keep today's results. When the cap bites, the counts shown on the symbols must be lowered too, so that they still match the spins awarded.

The scan in ModifyResultSetBeforeCalculation handles each configured symbol completely on its own. It rolls a number, and if the number is positive it tags the symbol with it, takes one off because the showing symbol already counts as a free spin, records the position and adds the rest to m_additionalFreeSpins. Nothing in that block looks at what earlier symbols have contributed, so the total grows with every matching cell and has no upper bound other than the grid and the odds table.

That matters because the total is what the rest of the class reports. The header comment says that the readers return it and that it is added to the scatter combination. SpinService creates this experience with the free-spins-only flag set to true, so the extra spins are won during free spins, and each of them probably gives the same symbols another chance to land. A designer can soften the weights, but that changes every spin in order to tame a few rare ones.

The documented odds example makes the numbers concrete. With weights 50, 30 and 20 for counts 1, 2 and 5, suppose three symbols land and roll 5, 5 and 2. The present block tags them 5, 5 and 2 and adds 4, 4 and 1, so m_additionalFreeSpins ends at 9. If the designer wants at most 5 extra spins from a single spin, there is no place to say so.

The most tempting fix is to clamp m_additionalFreeSpins once the scan is over. It is one line, but it is wrong for the player: the symbols are already tagged with 5, 5 and 2 by then, which promises 9 extra spins while only 5 are awarded. The tag and the total come from the same roll today, and I want to keep that property. So the limit has to act on the rolls before any symbol is tagged.

A second option is to clamp each roll while scanning, giving a symbol whatever allowance is left. The tags would then be honest, but the scan order would decide who gets the spins. In the example the first symbol would keep its 5 and add 4, the second would drop to 2 and add 1, and the third would fall to 1. Two equal rolls would end up looking very different for no reason the player could see.

I therefore split the work into three steps: collect the rolls, fit them to the limit, then award. The scan puts each symbol with a positive roll into rewardedSymbols and its roll into freeSpinRolls at the same index. After the scan, limitFreeSpinRolls lowers rolls if needed, and awardFreeSpins does the tagging and sets the total. Because the lists are created before the free spin condition, a spin that is not scanned simply passes empty lists through, and the total is zero.

For the fitting step I take one spin at a time from the largest roll until the total fits, and on a tie I take it from the later symbol. Rolls of 5, 5 and 2 under a limit of 5 are 4 over. They go to 5, 4, 2, then 4, 4, 2, then 4, 3, 2, and finally 3, 3, 2. The tags show 3, 3 and 2, the additions are 2, 2 and 1, and the total is exactly 5.

This loop has to end and must never damage a small roll. Only positive rolls are collected, and each adds its value minus one. If the sum is still above a positive limit, at least one roll must be 2 or more, so the largest can lose one and stay at 1 or above. Every pass reduces the excess by exactly one. A roll of 1 is never touched, which suits the existing rule that such a symbol is tagged but adds nothing.

The off-by-one between the shown count and the contribution is the easiest thing to get wrong here. The limit applies to extra spins, not to the sum of the shown numbers, so I keep the subtraction in sumAdditionalFreeSpins and use that method both for measuring the excess and for setting the final total. A single roll of 5 under a limit of 4 adds 4 and stays a 5, since it already fits.

The limit arrives as a trailing optional constructor argument with a default of zero, and zero or less means no limit. SpinService passes two arguments today, the configured symbols and true, and that call still compiles and still gets an unlimited experience. Zero as the unlimited value also suits a setting that nobody has filled in. Making it mean that nothing may be won would turn the whole experience into decoration, which leaving the experience out expresses better.

With no limit the outcome is the same as before. The rolls still happen during the scan in the same order, so the random numbers are consumed in the same sequence, and winningSymbols receives the same positions. The tags are added slightly later, after all rolls instead of between them, but in the same symbol order and before ModifyResultSetBeforeCalculation returns. The total is the same sum of rolls minus one.

Two comments need care. The one above the grid scan says that AddSideExperienceData below tags the symbols held by resultSet, and that call moves into awardFreeSpins, so the comment should name that method instead. The fact behind it is still essential: the trimmed grid shares its ResultSymbolData objects, so holding references in rewardedSymbols and tagging them later reaches the same symbols. The summary on m_additionalFreeSpins should also say that the limit has been applied.

One consequence deserves a check outside this class. With counts 1, 2 and 5 in the table, a limited symbol can show 3 or 4, which is not a table value. If the display draws the count as a number this is harmless, but if it picks a prepared image per count it would need images for the values in between. I considered stepping down only to table values, but 5, 5 and 2 would then drop to 2, 2 and 2 and pay 3 under a limit of 5, which wastes what the designer allowed.

Tests should pin the weights so that the rolls are known, for instance a single bucket with count 5. Two such symbols under a limit of 5 are 3 over, so they should be tagged 4 and 3, with a total of 5. The same grid without a limit, or with zero or a negative one, should give 5 and 5 and a total of 8. A grid whose total equals the limit should keep its tags, and symbols that all roll 1 should stay tagged with a total of zero. In every case the tags minus one each should sum to the reported total.

@@ -7,6 +7,9 @@
  * ModifyWinningSymbolsCombinationWinsAfterCalculation adds it to the scatter combination. Because
  * the total lives in m_additionalFreeSpins, the scan must run before those readers, and Reset sets
  * it back to zero.
+ * An optional limit caps the total that one spin can add. The scan therefore only collects the
+ * rolls; they are then lowered until their total fits the limit, and the symbols are tagged last,
+ * so the counts shown on the grid always match the extra spins awarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +30,13 @@
     /// </summary>
     private bool m_isOnlyDuringFreeSpins;
     /// <summary>
-    /// Sum of extra spins from the last scan, already reduced by one for each rewarded symbol.
+    /// Highest total of extra spins that a single spin may add; zero or less means no limit. It is
+    /// compared with the spins added, not with the sum of the counts shown on the symbols.
+    /// </summary>
+    private int m_maxAdditionalFreeSpinsPerSpin;
+    /// <summary>
+    /// Sum of extra spins from the last scan, already reduced by one for each rewarded symbol and
+    /// kept within m_maxAdditionalFreeSpinsPerSpin.
     /// </summary>
     private int m_additionalFreeSpins;
     private WinningSymbolsCombination lineWinData;
@@ -41,12 +50,21 @@
     /// </summary>
     private AdditionalFreeSpinsFromSymbolSideExperienceOdds oddsData;
 
-    public AdditionalFreeSpinsFromSymbolSideExperience(List<OddsData.SYMBOLS> symbolsList, bool isOnlyDuringFreeSpins)
+    /// <summary>
+    /// Creates the experience for the given symbols.
+    /// </summary>
+    /// <param name="symbolsList">Symbol types that can earn extra spins.</param>
+    /// <param name="isOnlyDuringFreeSpins">True to reward symbols only during free spins.</param>
+    /// <param name="maxAdditionalFreeSpinsPerSpin">
+    /// Highest total of extra spins that one spin may add; zero or less means no limit.
+    /// </param>
+    public AdditionalFreeSpinsFromSymbolSideExperience(List<OddsData.SYMBOLS> symbolsList, bool isOnlyDuringFreeSpins, int maxAdditionalFreeSpinsPerSpin = 0)
     {
         oddsData = new AdditionalFreeSpinsFromSymbolSideExperienceOdds();
 
         m_symbolsList = symbolsList;
         m_isOnlyDuringFreeSpins = isOnlyDuringFreeSpins;
+        m_maxAdditionalFreeSpinsPerSpin = maxAdditionalFreeSpinsPerSpin;
     }
     public bool shouldChangeBet(long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType)
     {
@@ -121,12 +139,17 @@
         m_additionalFreeSpins = 0;
         winningSymbols.Clear();
 
+        // Rewarded symbols and their rolls in scan order; an index means the same symbol in both.
+        // They stay empty when the grid is not scanned.
+        List<ResultSymbolData> rewardedSymbols = new List<ResultSymbolData>();
+        List<int> freeSpinRolls = new List<int>();
+
         // && binds before ||, so an unrestricted experience scans on every spin and a restricted
         // one scans only in free spins.
         if (m_isOnlyDuringFreeSpins && inFreeSpins || !m_isOnlyDuringFreeSpins)
         {
             // The trimmed grid has new arrays but the same ResultSymbolData objects, so
-            // AddSideExperienceData below tags the symbols held by resultSet.
+            // awardFreeSpins below tags the symbols held by resultSet.
             ResultSymbolData[][] resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
             for (int j = 0; j < resultSymbols.Length; j++)
             {
@@ -135,15 +158,13 @@
                     if (m_symbolsList.Contains((OddsData.SYMBOLS)resultSymbols[j][k].symbolIdentifier))
                     {
                         int additionalFreeSpins = generateFreeSpinsPerSymbol((OddsData.SYMBOLS)resultSymbols[j][k].symbolIdentifier);
-                        // Only positive rolls tag the symbol and record its position; a roll of 1
-                        // tags it but adds nothing after the decrement, and a roll of 3 adds 2.
+                        // Only positive rolls reward the symbol and record its position. Tagging
+                        // waits until all rolls are known, because the limit may lower them.
                         if(additionalFreeSpins > 0)
                         {
-                            resultSymbols[j][k].AddSideExperienceData(new AdditionalFreeSpinsSymbolDataSideExperience(additionalFreeSpins));
-                            additionalFreeSpins--;    // count showing symbol as free spin
+                            rewardedSymbols.Add(resultSymbols[j][k]);
+                            freeSpinRolls.Add(additionalFreeSpins);
                             winningSymbols.Add(new Vector2(j, k));
-                            m_additionalFreeSpins += additionalFreeSpins;
-
                         }
 
                     }
@@ -151,6 +172,10 @@
             }
         }
 
+        // The limit must be applied before the award, so that tags and total use the same rolls.
+        limitFreeSpinRolls(freeSpinRolls);
+        awardFreeSpins(rewardedSymbols, freeSpinRolls);
+
         lineWinData = new WinningSymbolsCombination(0, winningSymbols, m_additionalFreeSpins, OddsData.SYMBOLS.SCATTER);
     }
 
@@ -190,6 +215,69 @@
         return oddsData;
     }
 
+
+    /// <summary>
+    /// Lowers the rolls in place until the spins they add fit m_maxAdditionalFreeSpinsPerSpin. One
+    /// spin at a time is taken from the largest roll, for example with a limit of 5 the rolls
+    /// 5, 5, 2 (adding 9) become 3, 3, 2 (adding 5).
+    /// </summary>
+    private void limitFreeSpinRolls(List<int> freeSpinRolls)
+    {
+        if (m_maxAdditionalFreeSpinsPerSpin <= 0)
+        {
+            return;
+        }
+
+        // While there is an excess over a positive limit, at least one roll is 2 or more, so the
+        // largest roll never drops below 1 and every rewarded symbol keeps its tag.
+        int excessFreeSpins = sumAdditionalFreeSpins(freeSpinRolls) - m_maxAdditionalFreeSpinsPerSpin;
+        while (excessFreeSpins > 0)
+        {
+            freeSpinRolls[findLargestRollIndex(freeSpinRolls)]--;
+            excessFreeSpins--;
+        }
+    }
+
+    /// <summary>
+    /// Index of the largest roll; on a tie the later symbol in scan order is chosen.
+    /// </summary>
+    private int findLargestRollIndex(List<int> freeSpinRolls)
+    {
+        int largestIndex = 0;
+        for (int i = 1; i < freeSpinRolls.Count; i++)
+        {
+            if (freeSpinRolls[i] >= freeSpinRolls[largestIndex])
+            {
+                largestIndex = i;
+            }
+        }
+        return largestIndex;
+    }
+
+    /// <summary>
+    /// Extra spins that the rolls add together. A roll of 1 adds nothing and a roll of 3 adds 2.
+    /// </summary>
+    private int sumAdditionalFreeSpins(List<int> freeSpinRolls)
+    {
+        int sumOfFreeSpins = 0;
+        for (int i = 0; i < freeSpinRolls.Count; i++)
+        {
+            sumOfFreeSpins += freeSpinRolls[i] - 1;    // count showing symbol as free spin
+        }
+        return sumOfFreeSpins;
+    }
+
+    /// <summary>
+    /// Tags each rewarded symbol with its final roll and stores the total of extra spins.
+    /// </summary>
+    private void awardFreeSpins(List<ResultSymbolData> rewardedSymbols, List<int> freeSpinRolls)
+    {
+        for (int i = 0; i < rewardedSymbols.Count; i++)
+        {
+            rewardedSymbols[i].AddSideExperienceData(new AdditionalFreeSpinsSymbolDataSideExperience(freeSpinRolls[i]));
+        }
+        m_additionalFreeSpins = sumAdditionalFreeSpins(freeSpinRolls);
+    }
 
   /// <summary>
   /// Weighted pick: with OddsPerFreeSpins {50,30,20} and NumberOfFreeSpins {1,2,5}, the total is
